One wrong answer closes the parental gate and cancels the action behind it, so a parent who mistypes a digit has to start over. We want each panel to be configurable to forgive a limited number of wrong answers. While some remain, the wrong answer is briefly marked in a colour, then a different question appears, and cancel runs only once they are used up. The panel can optionally display how many tries are left. Digits pressed while an answer is being handled should be ignored. Panels left unconfigured must still close on the first mistake.

Today a wrong answer is final. AnswerWrong waits 0.1 seconds, deactivates the panel and then goes on to cancelAction, and the comment at the top describes the same outcome. For an adult who knows the product but hits the wrong button, that means the whole request is cancelled and has to be started again from wherever it came from.

The gate asks for a product of two factors from 4 to 8, which is easy for an adult, so a mistake is more likely a slip of the finger than a lack of knowledge. Forgiving a small number of slips suits the purpose of the panel. It has to be bounded, though, because an endless supply of guesses would let a child press digits until something worked.

I want this to be a setting on the component rather than an extra argument to ShowParentalgate. GameManager calls it with correctAction, cancelAction and msg, and that call should keep compiling and meaning what it means now. How forgiving the panel is also reads to me as a property of the panel, like its text fields, more than of each request. So retryCount is a public field with a default of 0, and with 0 the gate closes on the first wrong answer as it does now.

The work that OnEnable does has to be split. It currently draws the factors, fills the question, clears both answer texts, resets result and secondResult to -1 and plays the prompt. A retry needs everything except the prompt, so the question part moves into NewQuestion, and OnEnable is left to refill the retries, ask the first question and start the sound. The alternative of switching the panel off and on again to make OnEnable run would refill the retries as well, and it would flicker and replay the audio.

The prompt stays tied to opening the panel. Playing unlock_dub again after each slip would probably be tiresome, and the new question on screen already tells the adult what to do. If somebody wants a sound for a wrong answer later, that is a separate choice with its own clip.

A retry should not hand back the same question, since the user has just ruled out one answer to it. NewQuestion therefore takes the answer to avoid and draws again while the product equals it. Comparing products also covers the swapped form, so 7 X 6 is not followed by 6 X 7. OnEnable passes 0, which no pair of factors from 4 to 8 can produce, so opening the panel still makes exactly two random draws with the same range. The loop ends quickly because most pairs have a different product.

Take 7 X 6 with the answer 42, and suppose the user enters 4 and then 3. Under the present lines AnswerWrong waits 0.1 seconds, the panel disappears and the request is cancelled. With retryCount at 2, retriesLeft goes from 2 to 1, the digits turn to wrongColor, and after retryDelay, 0.8 seconds by default, a question with a product other than 42 appears with empty digits. With retryCount at 0, the same input takes the old path with its 0.1 second wait.

The delay brings a problem that hardly matters today. CheckAnswer has no notion of an answer being processed, so a digit pressed during the wait is still accepted and can start another outcome. With the panel closing after 0.1 seconds this has little effect, but over 0.8 seconds an impatient extra press could spend a second retry on the same question. I add isAnswerLocked, which makes CheckAnswer return at once.

The lock is set at the top of AnswerCorrect and AnswerWrong instead of beside each call that starts them. Unity runs a coroutine up to its first yield inside StartCoroutine, so the lock is in place before the next button press can be handled. NewQuestion releases it, which covers both a retry and a fresh opening. The one effect on an unconfigured panel is that an extra digit in the last 0.1 seconds no longer reaches the answer texts.

Closing during the longer wait needs care. Deactivating the game object stops its coroutines, so a retry that is pending when the panel is closed never draws its question and leaves the lock set and the digits coloured. Because the next activation goes through OnEnable and then NewQuestion, the lock, the colours and the retries all start clean again. This is why the colours are restored in NewQuestion and not at the end of the retry branch.

To restore the colours I need to know what they were. Awake runs before the first OnEnable, so it is the right moment to read them from the unit and tens texts, each on its own in case the scene styles them differently. wrongColor is applied only when a retry follows; a final wrong answer looks the same as it does now.

The user should also be able to see how much patience is left. textTriesLeft is an optional label, and existing scenes will have nothing assigned to it, so ShowTriesLeft simply leaves when it is missing. It shows only a number, which avoids introducing a phrase that would need translating. With retryCount at 2 it reads 3 on opening, 2 after the first slip and 1 on the last try; with retryCount at 0 it is empty.

For callers, the important point is that cancelAction must not run for a forgiven mistake. The retry branch ends with yield break before the deactivation, so it touches neither the callbacks nor isShowParentalgate. GameManager checks IsShowParentalgate alongside its other panels, and it keeps seeing the gate as shown throughout the retries. A negative retryCount set by mistake is treated as 0 by the Mathf.Max in OnEnable.

A test should pin down the default first: with retryCount at 0, one wrong answer deactivates the panel and cancels once. With retryCount at 1, a wrong answer should leave the panel active with a different product and no cancel, and a second wrong answer should cancel exactly once. I would also press an extra digit during the wait and check that retriesLeft has dropped by only one, judged through the label, and close and reopen during the wait to check that digits are accepted again. The existing test that clicks the tens digit from the answer should be unaffected, since it waits on nothing new.

@@ -2,7 +2,8 @@
  * Gates actions behind a multiplication question. Each time the panel becomes active, OnEnable
  * makes a new question and plays a prompt. Digit buttons then feed CheckAnswer, which runs
  * correctAction on a right answer, or cancelAction on a wrong answer or on close, after a short
- * delay.
+ * delay. While retries are left, a wrong answer is marked and replaced by a new question instead,
+ * and cancelAction does not run.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,19 @@
     public Text textAnswerUnit;
     public Text textAnswerTens;
     public AudioSource audioSource;
+    // Wrong answers forgiven each time the panel opens; 0 closes the gate on the first one.
+    public int retryCount = 0;
+    // Seconds a forgiven wrong answer stays on screen before the next question.
+    public float retryDelay = 0.8f;
+    // Colour of the digits while a forgiven wrong answer is on screen.
+    public Color wrongColor = Color.red;
+    // Optional label for the number of tries left; it may stay unassigned.
+    public Text textTriesLeft;
+    private int retriesLeft;
+    // True from a complete answer until the next question; digits are ignored meanwhile.
+    private bool isAnswerLocked;
+    private Color normalUnitColor;
+    private Color normalTensColor;
     private int answer;
     private int result;
     private int secondResult;
@@ -29,6 +43,9 @@
     private Action cancelAction;
     void Awake()
     {
+        // Awake runs before the first OnEnable, so these are still the colours set in the scene.
+        normalUnitColor = textAnswerUnit.color;
+        normalTensColor = textAnswerTens.color;
         isShowParentalgate = false;
     }
 
@@ -43,10 +60,28 @@
     }
     void OnEnable()
     {
-        // The integer Range excludes its maximum, so both factors are 4 to 8 and the answer is 16
-        // to 64.
-        int num1 = UnityEngine.Random.Range(4, 9);
-        int num2 = UnityEngine.Random.Range(4, 9);
+        this.retriesLeft = Mathf.Max(0, retryCount);
+        ShowTriesLeft();
+        // No question has the answer 0, so nothing is excluded when the panel opens.
+        NewQuestion(0);
+        PlayAudio(audioSource,"Common/unlock_dub");
+    }
+    /// <summary>
+    /// Shows a fresh question and accepts digits again. A question whose answer is excludedAnswer
+    /// is drawn again, so a retry never repeats the question just missed, not even swapped.
+    /// </summary>
+    private void NewQuestion(int excludedAnswer)
+    {
+        int num1;
+        int num2;
+        do
+        {
+            // The integer Range excludes its maximum, so both factors are 4 to 8 and the answer is
+            // 16 to 64.
+            num1 = UnityEngine.Random.Range(4, 9);
+            num2 = UnityEngine.Random.Range(4, 9);
+        }
+        while (num1 * num2 == excludedAnswer);
         this.answer = num1 * num2;
         textQuestion.text = num1 + " X " + num2 + " = ";
         textAnswerUnit.text = string.Empty;
@@ -58,10 +93,39 @@
         // -1 marks that no digit has been entered yet.
         this.result = -1;
         this.secondResult = -1;
-        PlayAudio(audioSource,"Common/unlock_dub");
+        // Restored here, so a panel closed while a wrong answer was marked reopens clean.
+        textAnswerUnit.color = normalUnitColor;
+        textAnswerTens.color = normalTensColor;
+        this.isAnswerLocked = false;
+    }
+    private void ShowTriesLeft()
+    {
+        if (textTriesLeft == null)
+        {
+            return;
+        }
+        // The current try counts too, so the last one reads 1; without retries the label is empty.
+        if (retryCount > 0)
+        {
+            textTriesLeft.text = (this.retriesLeft + 1).ToString();
+        }
+        else
+        {
+            textTriesLeft.text = string.Empty;
+        }
+    }
+    private void MarkAnswerWrong()
+    {
+        textAnswerUnit.color = wrongColor;
+        textAnswerTens.color = wrongColor;
     }
     private void CheckAnswer(int num)
     {
+        // A further press during the delay must not count as another answer.
+        if (this.isAnswerLocked)
+        {
+            return;
+        }
         if (this.answer < 10)
         {
             this.result = num;
@@ -111,6 +175,7 @@
     }
     IEnumerator AnswerCorrect()
     {
+        this.isAnswerLocked = true;
         // The short delay lets the last digit appear; the flag is cleared only after the callback,
         // so it still reads shown while the callback runs.
         yield return new WaitForSeconds(0.1f);
@@ -125,6 +190,17 @@
    
     IEnumerator AnswerWrong()
     {
+        this.isAnswerLocked = true;
+        if (this.retriesLeft > 0)
+        {
+            // Forgiven: the panel stays open and shown, and no callback runs.
+            this.retriesLeft--;
+            MarkAnswerWrong();
+            yield return new WaitForSeconds(retryDelay);
+            ShowTriesLeft();
+            NewQuestion(this.answer);
+            yield break;
+        }
         yield return new WaitForSeconds(0.1f);
         this.gameObject.SetActive(false);
         if (cancelAction != null)
